The action menu of a symbol row opens one panel per click and keeps no record of what was chosen. Someone who works with the same few panels has to pick each one again, row by row, every time the simulation is started. After a run has ended, the row's menu in the next run should offer one extra entry, after the existing nine, that opens the panels used in the last run together. It should skip panels already opened in the current run and be absent when nothing is left. Waiting for a connection must not count as the end of a run.

The action menu is built from scratch on every click. `ActionButton_Click` passes a list of nine `CreateMenuItem` results to the context menu plugin, and each item's handler sends one `ApplicationCommandOpenPlugin` for one panel name. Nothing in that handler stores the choice, so the row has no idea afterwards which panels the user wanted.

That costs the user clicks in a predictable way. Suppose the user trades a row with the chart and the DOM Trader. In every run they open the menu, pick Chart, open the menu again and pick DOM Trader, and they do the same for each further row. The present menu offers no shorter path, because every entry stands for exactly one panel.

I considered fixed bundles, such as a "trading set" with order entry, chart and ladder. They would be easy to write, but they put my guess about a useful combination into the code, and any user with another habit gains nothing. Recording what the user really opened fits everyone and needs no configuration, so I prefer that.

The memory belongs in this controller, since this is where the choices are made. The panel class keeps its row controllers in a dictionary and constructs each with a `SymbolItem` and the simulator, so a row probably lives through several runs. That should be checked: if the panel rebuilds its rows on every start, the memory is lost with them. I do not want to put the memory into `SymbolItem` as a precaution, because that model may be saved somewhere and this is only a convenience within a session.

Two lists of panel names are enough. `openedPanels` collects the names for the current run, and `lastRunPanels` holds the finished selection. With a single list, a panel opened a moment ago would immediately be offered for reopening, which makes no sense to the user. Names suffice because the plugin command is addressed by name, and the symbol must be the one resolved for the current click, not one kept from an earlier run.

The run boundary comes from the state handler. The `Running` case sets `runInProgress`, and the `default` case calls `CompleteRun`. The `WaitingForConnection` case does neither. If the simulator goes from running to waiting and back to running, that is one run to the user, and the panels opened before the interruption must still count as opened. The flag also makes repeated notifications harmless: a second `Running` sets the same value, and a second stopped state returns at once from `CompleteRun`.

`CompleteRun` replaces the old selection only if the run opened something. Someone who starts the simulator, sees a wrong setting and stops it again has not expressed a new preference, and wiping the earlier selection would punish them for it. When the run did open panels, its list replaces the earlier one completely instead of being merged. Merging would let the set grow until it held everything the user ever tried.

Each name is recorded once per run. If the user opens a chart, closes it and opens it again, the handler sees two clicks but the user probably wants one chart next time. The drawback is that a person who deliberately works with two charts gets one from the new entry and has to open the other by hand. I accept that, because this code has no knowledge of panels being closed and cannot tell the two cases apart.

Recording happens at the click, in a new `OpenPanel` method, and not in `CommandCallback`. The click is the user's choice, and it falls clearly inside or outside a run, whereas the callback might arrive later. There is one odd case: a menu opened during a run can still be on screen when the simulator stops. Clicking it then still sends the command as it does today, but `RememberPanel` ignores it because `runInProgress` is false, so it cannot leak into the next run's list.

Here is an example. In the first run the user picks `ChartPanel`, `LadderViewPanel` and `ChartPanel` again. Under the present lines three commands go out and the menu in the second run has the same nine entries. Under the new lines the same three commands go out, `openedPanels` holds `ChartPanel` and `LadderViewPanel`, and stopping moves both to `lastRunPanels`. The menu in the second run then has ten entries, and the last reads "Reopen panels from last run (2)". One click on it sends two commands, in the order in which the panels were first opened.

If the user first picks Chart by itself in that second run, `GetPanelsToReopen` filters it out. The entry then reads "(1)" and opens only the ladder. Once that is open too, the filtered list is empty and the entry is missing from the menu. This prevents an accidental second copy of every panel, while the nine single entries remain available for anyone who does want another copy. I append the new entry at the end so the familiar entries keep their positions.

The count in the text warns the user that several windows are about to open. Listing the titles would say more, but nine of them would make a very wide menu item. The label goes through `loc._` like the other titles, so a translation has to be supplied for it; until then I expect the English text to appear.

The command itself moves into `OpenPanel` with the same `Name`, the same "SYMBOL" parameter and the same callback. Both kinds of entry therefore share it, including the step that gives `AccountPerformancePanel` the symbol's default account. If the reopen entry sent its own command, that step would be easy to forget and the performance panel would open without its account. `GetPanelsToReopen` returns a fresh list through `FindAll`, so adding to `openedPanels` while the reopen handler loops over its own list is safe.

A test should drive the state through running, stopped and running again, and check the entry's count, the order of the commands and the absence of the entry in a first run. It should also cover waiting in the middle of a run, a run without any opened panel, and a click on a leftover menu after the stop. One thing to confirm by hand is whether `StateChanged` arrives on the thread that handles menu clicks. The handler already sets the buttons directly, so it probably does, and plain lists without locking are then sufficient.

@@ -6,7 +6,8 @@
  * populate and again on each StateChanged. OnInitialize wires the child controllers and events
  * before OnPopulate fills them, and Dispose unhooks the simulator and child handlers. The action
  * button opens a context menu whose entries open panels for the simulated counterpart of the row's
- * symbol.
+ * symbol. The row also remembers which panels were opened during a run, so that the menu of the
+ * next run can reopen them together.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
     /// resolving its simulated symbol.
     /// </summary>
     private readonly SymbolItem symbolItemItem;
+    /// <summary>
+    /// Names of the panels opened from this row during the current run, each once, in the order
+    /// they were first opened.
+    /// </summary>
+    private readonly List<string> openedPanels = new List<string>();
+    /// <summary>
+    /// Names of the panels opened during the last finished run that opened any. They belong to the
+    /// row, not to its symbol, so picking another symbol keeps them.
+    /// </summary>
+    private readonly List<string> lastRunPanels = new List<string>();
+    /// <summary>
+    /// Set once the simulator runs and cleared when it stops; waiting for a connection in between
+    /// does not clear it.
+    /// </summary>
+    private bool runInProgress;
 
 
     #endregion
@@ -161,7 +177,8 @@
     {
       // While waiting for a connection or running, the symbol is locked and cannot be removed; the
       // action button shows, enabled only when running. In any other state the lookup is editable,
-      // the remove button shows and the action button is hidden.
+      // the remove button shows and the action button is hidden. Such a state also ends the run,
+      // whereas waiting for a connection leaves a started run open.
       switch (this.tradingSimulator.State)
       {
         case TradingSimulatorState.WaitingForConnection:
@@ -172,6 +189,7 @@
           break;
 
         case TradingSimulatorState.Running:
+          this.runInProgress = true;
           this.symbolLookupViewController.Enabled = false;
           this.actionButton.Visible = true;
           this.actionButton.Enabled = true;
@@ -179,6 +197,7 @@
           break;
 
         default:
+          this.CompleteRun();
           this.symbolLookupViewController.Enabled = true;
           this.actionButton.Visible = false;
           this.removeButton.Visible = true;
@@ -186,6 +205,41 @@
       }
     }
 
+    /// <summary>
+    /// Turns the panels opened during the run that just ended into the selection offered next time.
+    /// Does nothing when no run was in progress.
+    /// </summary>
+    private void CompleteRun()
+    {
+      if (!this.runInProgress) return;
+      this.runInProgress = false;
+
+      // A run in which nothing was opened says nothing about the user's choice, so the earlier
+      // selection stays.
+      if (this.openedPanels.Count == 0) return;
+
+      this.lastRunPanels.Clear();
+      this.lastRunPanels.AddRange(this.openedPanels);
+      this.openedPanels.Clear();
+    }
+
+    private void RememberPanel(string panelName)
+    {
+      // A menu can stay on screen after the simulator has stopped; a click on it then must not
+      // count towards the next run.
+      if (!this.runInProgress) return;
+      if (this.openedPanels.Contains(panelName)) return;
+      this.openedPanels.Add(panelName);
+    }
+
+    /// <summary>
+    /// Panels of the last run that have not been opened in the current one yet.
+    /// </summary>
+    private List<string> GetPanelsToReopen()
+    {
+      return this.lastRunPanels.FindAll((panelName) => !this.openedPanels.Contains(panelName));
+    }
+
     private void Symboltem_SymbolChanged()
     {
       if (this.symbolLookupViewController is null) return;
@@ -218,60 +272,96 @@
       // Height=30 give (60, 35).
       var menuPosition = new Point(position.X + position.Width / 2, position.Y + position.Height / 2);
 
-      // Opens the context menu plugin with nine entries, each bound to the same simulated symbol
-      // rather than the original one.
+      // Nine entries that open one panel each, all bound to the same simulated symbol rather than
+      // the original one.
+      var menuItems = new List<NativeMenuItem>()
+      {
+        CreateMenuItem("SingleOrderEntryPanel", TradingPlatform.BusinessLayer.loc._("Order entry"), simulatedSymbol),
+        CreateMenuItem("ChartPanel", TradingPlatform.BusinessLayer.loc._("Chart"), simulatedSymbol),
+        CreateMenuItem("LadderViewPanel", TradingPlatform.BusinessLayer.loc._("DOM Trader"), simulatedSymbol),
+        CreateMenuItem("MarketDepthPanel", TradingPlatform.BusinessLayer.loc._("Market Depth"), simulatedSymbol),
+        CreateMenuItem("TimeAndSalesPanel", TradingPlatform.BusinessLayer.loc._("Time & Sales"), simulatedSymbol),
+        CreateMenuItem("DomSurfacePanel", TradingPlatform.BusinessLayer.loc._("DOM surface"), simulatedSymbol),
+        CreateMenuItem("TPOChartPanel", TradingPlatform.BusinessLayer.loc._("TPO Chart"), simulatedSymbol),
+        CreateMenuItem("SymbolDetailsPanel", TradingPlatform.BusinessLayer.loc._("Symbol Info"), simulatedSymbol),
+        CreateMenuItem("AccountPerformancePanel", TradingPlatform.BusinessLayer.loc._("Account performance"), simulatedSymbol),
+      };
+
+      // The reopen entry comes last, so the single entries keep their usual positions.
+      var panelsToReopen = this.GetPanelsToReopen();
+      if (panelsToReopen.Count > 0)
+        menuItems.Add(CreateReopenMenuItem(panelsToReopen, simulatedSymbol));
+
       Application.Instance.SendCommand(new ApplicationCommandOpenPlugin()
       {
         Name = "ContextMenuPlugin",
         Parameters = new PluginParameters("PARAMETER", new NativeContextMenu()
         {
           Position = menuPosition,
-          Items = new List<NativeMenuItem>()
+          Items = menuItems
+        })
+      });
+    }
+
+    /// <summary>
+    /// Each item captures its panel name and symbol, so a click opens that panel with the symbol
+    /// passed under the "SYMBOL" parameter.
+    /// </summary>
+    private NativeMenuItem CreateMenuItem(string panelName, string title, Symbol symbol)
+    {
+      return new NativeMenuItem()
+      {
+        Text = title,
+        Action = new NativeMenuItemHandler((x) =>
+        {
+          this.OpenPanel(panelName, symbol);
+        })
+      };
+    }
+
+    /// <summary>
+    /// One item that opens all the given panels in turn; its text carries their number, so the user
+    /// knows how many windows to expect.
+    /// </summary>
+    private NativeMenuItem CreateReopenMenuItem(List<string> panelNames, Symbol symbol)
+    {
+      return new NativeMenuItem()
+      {
+        Text = TradingPlatform.BusinessLayer.loc._("Reopen panels from last run") + " (" + panelNames.Count + ")",
+        Action = new NativeMenuItemHandler((x) =>
+        {
+          foreach (var panelName in panelNames)
           {
-            CreateMenuItem("SingleOrderEntryPanel", TradingPlatform.BusinessLayer.loc._("Order entry"), simulatedSymbol),
-            CreateMenuItem("ChartPanel", TradingPlatform.BusinessLayer.loc._("Chart"), simulatedSymbol),
-            CreateMenuItem("LadderViewPanel", TradingPlatform.BusinessLayer.loc._("DOM Trader"), simulatedSymbol),
-            CreateMenuItem("MarketDepthPanel", TradingPlatform.BusinessLayer.loc._("Market Depth"), simulatedSymbol),
-            CreateMenuItem("TimeAndSalesPanel", TradingPlatform.BusinessLayer.loc._("Time & Sales"), simulatedSymbol),
-            CreateMenuItem("DomSurfacePanel", TradingPlatform.BusinessLayer.loc._("DOM surface"), simulatedSymbol),
-            CreateMenuItem("TPOChartPanel", TradingPlatform.BusinessLayer.loc._("TPO Chart"), simulatedSymbol),
-            CreateMenuItem("SymbolDetailsPanel", TradingPlatform.BusinessLayer.loc._("Symbol Info"), simulatedSymbol),
-            CreateMenuItem("AccountPerformancePanel", TradingPlatform.BusinessLayer.loc._("Account performance"), simulatedSymbol),
+            this.OpenPanel(panelName, symbol);
           }
         })
+      };
+    }
+
+    /// <summary>
+    /// Opens one panel for the symbol and counts it towards the selection of the current run.
+    /// </summary>
+    private void OpenPanel(string panelName, Symbol symbol)
+    {
+      this.RememberPanel(panelName);
+
+      Application.Instance.SendCommand(new ApplicationCommandOpenPlugin()
+      {
+        Name = panelName,
+        Parameters = new PluginParameters().Add("SYMBOL", symbol),
+        CommandCallback = (plugin) =>
+        {
+          // Once the account performance panel opens, it also gets the symbol's default
+          // account, but only when the plugin exposes ICurrentAccount.
+          if (plugin.Name == "AccountPerformancePanel")
+          {
+            if (plugin is ICurrentAccount tmpPlugin)
+            {
+              tmpPlugin.CurrentAccount = symbol.GetDefaultAccount(null);
+            }
+          }
+        },
       });
-    }
-
-    /// <summary>
-    /// Each item captures its panel name and symbol, so a click opens that panel with the symbol
-    /// passed under the "SYMBOL" parameter.
-    /// </summary>
-    private NativeMenuItem CreateMenuItem(string panelName, string title, Symbol symbol)
-    {
-      return new NativeMenuItem()
-      {
-        Text = title,
-        Action = new NativeMenuItemHandler((x) =>
-        {
-          Application.Instance.SendCommand(new ApplicationCommandOpenPlugin()
-          {
-            Name = panelName,
-            Parameters = new PluginParameters().Add("SYMBOL", symbol),
-            CommandCallback = (plugin) =>
-            {
-              // Once the account performance panel opens, it also gets the symbol's default
-              // account, but only when the plugin exposes ICurrentAccount.
-              if (plugin.Name == "AccountPerformancePanel")
-              {
-                if (plugin is ICurrentAccount tmpPlugin)
-                {
-                  tmpPlugin.CurrentAccount = symbol.GetDefaultAccount(null);
-                }
-              }
-            },
-          });
-        })
-      };
     }
     #endregion
   }
